The threshold and attribute-flag structs for both drive families hold each attribute as its own named field: 32 in the Vancouver5 sets and 27 in the PathFinder sets. Code that shows or compares them attribute by attribute must name every field by hand. The Vancouver5 flags are harder still, because four of them are byte and the rest are ushort. Callers need a way to read any attribute by its position, in declaration order, and to know how many attributes each struct holds. The reserved entries stay out of this. The existing fields, the Reset behaviour and the struct layouts must not change.

Today each of the four sub-structs is a flat list of public fields followed by a Reset method. VNFThresholdValues and PFThresholdValues are all bytes. PFAttributeFlagEntries is all ushort. VNFAttributeFlagEntries mixes the two, with EndtoEndErrCnt through AirflowTemprature declared as byte between ushort neighbours. Nothing lets code walk the attributes. A table, a comparison of thresholds against current values, or a dump has to list 32 or 27 field names, and every one of those lists can drift out of step with the declarations.

I want each struct to offer a count and a positional reader. Position 0 is RdErrRate, and positions follow declaration order up to GMRHeadAmp, the last attribute before the reserved entries. The VNF structs get 32 positions. The PF structs have no end-to-end, uncorrectable, timeout, airflow or flash entries, so they get 27. Reserved entries are left out in both families. In the VNF structs Reserved is an 8-byte array that is null until Reset runs, and in the PF structs Reserved1 to Reserved3 are scalars that carry no attribute. Keeping them out means the reader never touches the array. It works on a freshly constructed instance, and the count means the same thing in both families.

Each reader builds a small local array from the fields in declaration order and indexes it. I prefer this to a 32-case switch, which would run to well over a hundred lines across the four structs for the same result. I am not using reflection over the fields, because GetFields does not promise declaration order and the positions must be stable. Changing the fields into an array is not an option either. The record structs, and code elsewhere that fills them, almost certainly depend on the named fields, and PersistentDecode holds both record types as fields. The named fields stay exactly as they are.

The Vancouver5 flag reader returns ushort. The four byte members widen implicitly inside the ushort array initializer, so a caller gets one uniform type and no longer has to treat positions 10 to 13 specially. The threshold readers return byte, and the PF flag reader returns ushort, matching their fields. Each count is a public const next to its reader, named ThresholdCount or FlagCount, so a loop can use it as its bound without hard-coding 32 or 27.

For an out-of-range index I let the array access throw IndexOutOfRangeException. That applies to a negative index and to any index at or beyond the count. The record structs already tell callers that going past index 2 of the cumulative arrays throws this same exception, so callers meet one failure mode throughout. Each call allocates a small array. That is negligible for display and comparison code, and the structs stay free of any extra stored state.

Two examples show the gain. On a VNFThresholdValues with Temp set to 45, code today can only read the value by writing the field name Temp. With the new lines, reading position 16 returns 45: ten entries before the byte group, four in the group, then PwoffRetCnt and LoadcycleCnt. On a PFThresholdValues with Temp set to 45, the same attribute is at position 12, because the four Vancouver5-only entries are absent. That difference is why each struct carries its own count and order. For the Vancouver5 flags, if EndtoEndErrCnt holds 0xFF, position 10 returns the ushort 255. A ushort neighbour such as PwOffRetCnt at 0x1234 comes back from position 14 unchanged.

Nothing else changes. Reset keeps clearing the same fields and allocating Reserved the same way, and the record structs keep embedding the sub-structs by value. The lines that construct the records with new Vancouver5SMARTRawData() and new PathFinderSMARTRawData() compile and behave as before. Adding a const and a method to a struct does not alter its field layout, so anything that reads the fields positionally or by name is unaffected. The disabled PFVThresholdValues copy under the preprocessor symbol is out of the build, so it does not need the same members.

Tests should pin the order and the counts. For each struct, set every field to a distinct value, read positions 0 through the count minus one, and check that they equal the fields in declaration order. Check that a default-constructed VNFThresholdValues can be read at every position without calling Reset. Check that position 10 of the VNF flags returns a widened byte. Check that index -1 and index equal to the count both throw IndexOutOfRangeException.

@@ -43,6 +43,28 @@
         /// copies share the same eight bytes until one of them calls Reset.
         /// </summary>
         public byte[] Reserved;
+
+        public const int ThresholdCount = 32;
+
+        /// <summary>
+        /// Returns the threshold at the given position, from RdErrRate (0) to GMRHeadAmp (31) in
+        /// declaration order. Reserved is not included, so this also works before Reset. An index
+        /// outside 0 to ThresholdCount - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public byte GetThreshold(int index)
+        {
+            byte[] values =
+            {
+                RdErrRate, ThroughputDurODC, SpinUpTime, STStopCnt, ReasSecCnt, SeekErrRate,
+                SeektimeDurODC, PORHr, SpinRetryCnt, PwcycleCnt, EndtoEndErrCnt,
+                ReportedUncorrectableErrs, CommandTimeOut, AirflowTemprature, PwoffRetCnt,
+                LoadcycleCnt, Temp, RealEvtCnt, PendSecCnt, UnSecCntDurRDScan, UltraDMACRCErrCnt,
+                SpindleRunCurrent, GrossSeekErrCnt, GrossLoadErrCnt, GrossSpinUpErrCnt,
+                ServoRelUnExpErrCnt, UnlockMisRdCnt, FlashROMECCCrct, LoadHrs, LoadRetries,
+                LoadinTime, GMRHeadAmp
+            };
+            return values[index];
+        }
 
         /// <summary>
         /// Clears every threshold and gives Reserved a new 8-byte array. Any copy taken before this
@@ -140,6 +162,28 @@
         /// the struct is copied. Only Reset gives it a fresh 8-element array.
         /// </summary>
         public byte[] Reserved;
+
+        public const int FlagCount = 32;
+
+        /// <summary>
+        /// Returns the flag at the given position, from RdErrRate (0) to GMRHeadAmp (31) in
+        /// declaration order. The four byte members are widened to ushort. Reserved is not included.
+        /// An index outside 0 to FlagCount - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public ushort GetFlag(int index)
+        {
+            ushort[] values =
+            {
+                RdErrRate, ThroughputDurODC, SpinUpTime, STStopCnt, ReasSecCnt, SeekErrRate,
+                SeektimeDurODC, PORHr, SpinRetryCnt, PwCycleCnt, EndtoEndErrCnt,
+                ReportedUncorrectableErrs, CommandTimeOut, AirflowTemprature, PwOffRetCnt,
+                LoadcycleCnt, Temp, RealEvtCnt, PendSecCnt, UncSecCntDurRdScan, UltraDMACRCErrCnt,
+                SpindleRunCurrent, GrossSeekErrCnt, GrossLoadErrCnt, GrossSpinUpErrCnt,
+                ServoRelUnExpErrCnt, UnlockMisRdCnt, FlashROMECCCrct, LoadHrs, LoadRetries,
+                LoadinTime, GMRHeadAmp
+            };
+            return values[index];
+        }
 
         /// <summary>
         /// This method has no explicit return, unlike the threshold Reset, but it clears the same
@@ -561,6 +605,26 @@
         public byte Reserved2;
         public byte Reserved3;
 
+        public const int ThresholdCount = 27;
+
+        /// <summary>
+        /// Returns the threshold at the given position, from RdErrRate (0) to GMRHeadAmp (26) in
+        /// declaration order. Reserved1 to Reserved3 are not included. An index outside 0 to
+        /// ThresholdCount - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public byte GetThreshold(int index)
+        {
+            byte[] values =
+            {
+                RdErrRate, ThroughputDurODC, SpinUpTime, STStopCnt, ReasSecCnt, SeekErrRate,
+                SeekTimeDurODC, PORHour, SpinRetryCnt, PwcycleCnt, PwoffRetCnt, LoadcycleCnt, Temp,
+                RealEvtCnt, PendingSecCnt, UncSecCntDurRdScan, UltraDMACRCErrCnt, SpindleRunCur,
+                GrossSeekErrCnt, GrossLoadErrCnt, GrossSpinUpErrCnt, ServoRelUnExpErrCnt,
+                UnlockMisRdCnt, LoadHours, LoadRetries, LoadinTime, GMRHeadAmp
+            };
+            return values[index];
+        }
+
         /// <summary>
         /// Sets all thresholds and the three reserved bytes to 0. Every field here is a value type,
         /// so calling this on a default instance changes nothing.
@@ -636,6 +700,26 @@
         public ushort Reserved1;
         public ushort Reserved2;
         public ushort Reserved3;
+
+        public const int FlagCount = 27;
+
+        /// <summary>
+        /// Returns the flag at the given position, from RdErrRate (0) to GMRHeadAmp (26) in
+        /// declaration order. Reserved1 to Reserved3 are not included. An index outside 0 to
+        /// FlagCount - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public ushort GetFlag(int index)
+        {
+            ushort[] values =
+            {
+                RdErrRate, ThroughputDurODC, SpinUpTime, STStopCnt, ReasSecCnt, SeekErrRate,
+                SeekTimeDurODC, PORHour, SpinRetryCnt, PwcycleCnt, PwoffRetCnt, LoadcycleCnt, Temp,
+                RealEvtCnt, PendingSecCnt, UncSecCntDurRdScan, UltraDMACRCErrCnt, SpindleRunCur,
+                GrossSeekErrCnt, GrossLoadErrCnt, GrossSpinUpErrCnt, ServoRelUnExpErrCnt,
+                UnlockMisRdCnt, LoadHours, LoadRetries, LoadinTime, GMRHeadAmp
+            };
+            return values[index];
+        }
 
         /// <summary>
         /// Clears every flag and reserved word to 0. No arrays are involved, so this struct holds
